While a shutdown, hibernate or restart countdown runs, the remaining time only shows inside the window. Once the window is minimized or covered, nothing in the taskbar shows that an action is pending or how long is left. The user has to bring the window back to check before the machine goes down.

The window title should show the pending action and the time left, and the taskbar button should show how far the countdown has progressed. Both should return to their idle state when the countdown is cancelled or the computer resumes from hibernation.

Each of the three action buttons starts a one-second DispatcherTimer. Its tick writes `time.ToString("c")` into `tbCountDown`, checks for zero, and then takes one second off `time`. The countdown text is the only place the remaining time appears. The window can be minimized through PART_MINIMIZE, and once it is, the user has no sign that a shutdown or restart is pending. For a command that runs `shutdown /s /t 0` with no further warning, that matters.

The window already has two things that show outside its own area: its `Title`, which the taskbar and Alt+Tab display, and `TaskbarItemInfo`, which gives the taskbar button a progress bar. Both are plain WPF. `TaskbarItemInfo` lives in System.Windows.Shell, so that namespace needs a using directive at the top of the file. Nothing else outside the standard WPF assemblies is needed.

I want one place that does the display work, not three copies. The three tick delegates are already near duplicates, each with its own `tbCountDown.Text = time.ToString("c");` line. I will replace that line in each tick with a call to a small helper that takes the action name. The helper sets the countdown text exactly as today. It also sets the title to something like "Shutdown in 00:01:05" and sets the taskbar progress value.

I considered reading the action name from `lblAction.Content`, because each button sets it to the same word. But that assignment happens after `timer.Start()`, and relying on it ties the title to a label's content. Passing the string from the tick is explicit and costs nothing. The "c" format comment that sits above the shutdown tick line moves into the helper, because that is where the formatting now happens.

Progress is the elapsed fraction: `(Totalsec - time.TotalSeconds) / Totalsec`. The bar then fills as the action gets closer, which is what a taskbar progress bar usually means. Division by zero cannot happen. The timer is only created inside the `Totalsec > 0` branch, and `Totalsec` only changes on a button press. All three buttons are disabled while a countdown runs, so the value stays fixed for the whole countdown.

Here is a 3-second restart as an example. Today the ticks show 00:00:03, 00:00:02, 00:00:01 and 00:00:00 in the text block, and the window title never changes. With the helper, the same ticks also set the title to "Restart in 00:00:03" down to "Restart in 00:00:00". The taskbar progress goes 0, about 0.33, about 0.67 and 1.0. The restart then runs on the fourth tick, as before. Because the helper runs before the zero check, the last title shown is the zero one, which matches the comment about the last displayed value.

Restoring the idle state needs the original title. I do not want to touch the constructor or assume what the XAML sets, so the helper captures `this.Title` into a field the first time it runs. A companion method writes that saved title back and sets the progress state to None. The taskbar info is created lazily only if the window does not already have one, so any `TaskbarItemInfo` that might be declared in markup is reused rather than replaced. Before any countdown has run, the restore method does nothing: the saved title is null and the taskbar info may not exist, and both are checked.

Two paths return the window to idle and need the restore call. The first is `lblCancel_MouseDown`. The second is the hibernate tick after `SetSuspendState` returns, where the code already puts back the inputs and clears `lblAction` and `tbCountDown`. Without the call there, the title would still say "Hibernate in 00:00:00" after resume. The shutdown and restart ticks need no restore, because the machine is going down. If a shutdown is refused, for example because another app blocks it, the window stays in its countdown layout today too, so the title stays consistent with that layout.

Nothing a caller relies on changes. The public fields `Hour`, `Min`, `Sec` and `Totalsec`, the constructor and `SetSuspendState` keep their signatures. The other window only creates `MainWindow` instances and reads `Application.Current.MainWindow`. The zero-total branch that opens the MsgWindowe dialog never starts a timer, so it is untouched. The custom title bar probably does not bind to `Title`; if it does, it will show the countdown as well, which is acceptable. Between the button press and the first tick, the title still shows the idle text for one second, just as the countdown text is empty for that second today.

A test should pin down three things. After starting a short countdown and pumping one tick, the title reads the action name followed by " in " and the "c" formatted time, and the progress value is 0. After cancelling, the title equals the value it had before the first press and the progress state is None. After a hibernate countdown reaches zero and the suspend call returns, the title and progress state are back to idle, alongside the inputs that path already restores.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Windows.Shell;
 using System.Runtime.InteropServices;
 
 namespace Test5
@@ -45,6 +46,49 @@
         /// Time left in the countdown; each tick shows it and then takes off one second.
         /// </summary>
         TimeSpan time;
+        /// <summary>
+        /// Title the window had before the first countdown, put back when a countdown ends.
+        /// </summary>
+        string idleTitle;
+
+        /// <summary>
+        /// Shows the time left in the countdown text, the window title and the taskbar button, so
+        /// a running countdown can still be followed while the window is minimized.
+        /// </summary>
+        private void ShowTimeLeft(string action)
+        {
+            if (idleTitle == null)
+            {
+                idleTitle = this.Title;
+            }
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            // The "c" format shows whole seconds as hh:mm:ss, for example 00:01:05.
+            tbCountDown.Text = time.ToString("c");
+            this.Title = action + " in " + time.ToString("c");
+            // Totalsec is above zero whenever a countdown runs, so the bar fills from 0 to 1.
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            this.TaskbarItemInfo.ProgressValue = (Totalsec - time.TotalSeconds) / Totalsec;
+        }
+
+        /// <summary>
+        /// Puts the title and taskbar button back to their idle state after a countdown is
+        /// cancelled or the computer resumes from hibernation.
+        /// </summary>
+        private void ClearTimeLeft()
+        {
+            if (idleTitle != null)
+            {
+                this.Title = idleTitle;
+            }
+            if (this.TaskbarItemInfo != null)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
 
 
         /// <summary>
@@ -117,8 +161,7 @@
                 timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, delegate
                 {
 
-                    // The "c" format shows whole seconds as hh:mm:ss, for example 00:01:05.
-                    tbCountDown.Text = time.ToString("c");
+                    ShowTimeLeft("Shutdown");
                     // The check comes after the display update, so the last value shown is
                     // 00:00:00 when the action runs.
                     if (time == TimeSpan.Zero)
@@ -185,7 +228,7 @@
                 timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, delegate
                 {
 
-                    tbCountDown.Text = time.ToString("c");
+                    ShowTimeLeft("Hibernate");
                     if (time == TimeSpan.Zero)
                     {
                         timer.Stop();
@@ -204,6 +247,7 @@
                         btnRestart.IsEnabled = true;
                         lblAction.Content = "";
                         tbCountDown.Text = "";
+                        ClearTimeLeft();
                         // The boxes go back to "00" so the next press starts from zero.
                         txtHour.Text = "00";
                         txtMin.Text = "00";
@@ -254,7 +298,7 @@
                 timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, delegate
                 {
 
-                    tbCountDown.Text = time.ToString("c");
+                    ShowTimeLeft("Restart");
                     if (time == TimeSpan.Zero)
                     {
                         timer.Stop();
@@ -361,6 +405,7 @@
             tbCountDown.Foreground = System.Windows.Media.Brushes.White;
             lblAction.Content = "";
             tbCountDown.Text = "";
+            ClearTimeLeft();
         }
     }
 }
